The SugarCRM address book dialog has a fixed size. The contact list is only 388 by 250 pixels. When a search returns many contacts, or contacts with long names and email addresses, the user has to scroll in a small box and cannot make the window bigger to see more rows. The dialog should be resizable. The search box and contact list should grow with the window, and the Search, Add and Cancel buttons should stay in their corners. The window should not shrink below its current designed size, so the layout never collapses.

Right now the form sets FormBorderStyle to FixedDialog and MaximizeBox to false, and ClientSize is 412 by 340. None of the controls set an Anchor, so they all keep the default of top and left. Even if the border allowed resizing, nothing would move or stretch. The list would stay 388 by 250 at (12, 45), and the Add and Cancel buttons would stay at y 305 instead of following the bottom edge. The fixed border is the visible limit, but the missing anchors are the real cause. Both have to change together.

The layout already has consistent margins that anchoring can keep. The list starts at x 12 and ends at x 400, which leaves 12 pixels to the right edge of a 412-wide client area. The Search and Cancel buttons also end at x 400. The Add and Cancel buttons end at y 328, 12 pixels above the 340 bottom. Anchoring keeps these distances fixed when the window changes size, so the dialog looks the same at its designed size and just gets bigger.

I am assigning anchors this way. The query text box gets top, left and right, so it stretches horizontally and stays on the first row. The Search button gets top and right, so it stays next to the stretching text box. The contact list gets all four sides, so it takes up all the extra space. The Add and Cancel buttons get bottom and right, so they stay in the lower right corner. The "Search for:" label keeps the default top-left anchor, which is already correct for it.

I considered a TableLayoutPanel or docking instead. Either one would mean re-parenting every control and rewriting all the positions. Anchors fit the absolute layout the form already uses, keep every Location and Size as it is, and are written in the same AnchorStyles cast style the designer uses. I also considered keeping FixedDialog and just making the list bigger. That only moves the limit, and on a small screen the window would be too tall.

The border becomes Sizable. I keep MaximizeBox false, so this is still a dialog and not a full window. I add a MinimumSize of 428 by 378. That is roughly the 412 by 340 client area plus a standard sizable frame, so the user cannot drag the window smaller than the original design and overlap the buttons with the list. The exact frame thickness depends on the system theme, so the minimum is approximate. It protects against collapse rather than guaranteeing pixel accuracy. StartPosition, AcceptButton and the Load handler stay as they are.

Here is an example. If the user drags the window 200 pixels wider and 150 pixels taller, the client area becomes 612 by 490. Today, with the fixed border, that is not possible at all. With the change, the list becomes 588 by 400 and still ends 12 pixels from the right and 45 from the bottom. The Cancel button moves to (525, 455) and Add to (444, 455). The text box grows to 434 wide, and the Search button moves to x 525. If the user tries to make the window 300 by 200, it stops at the minimum and the original layout stays as it is.

One limit I am leaving alone on purpose: the Name and Email column widths stay 170 and 190. A wider window gives empty space to the right of the columns instead of wider columns. The user can still drag the column headers. Resizing columns automatically would need a resize handler in the code-behind, which is a separate change.

Callers are not affected. RibbonHook still constructs the form with no arguments, and the archive tests still open it through TestAddin.OpenForm. No control names, fields or handlers change. A test should open the form, increase its Size, and check two things: the contact list's right and bottom margins within the client area are unchanged, and buttonCancel stays 12 pixels from the bottom-right corner. A second test should set a Size smaller than MinimumSize and check that the form does not shrink below it.

@@ -36,6 +36,8 @@
             // 
             // textBoxQuery
             // 
+            this.textBoxQuery.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxQuery.Location = new System.Drawing.Point(85, 12);
             this.textBoxQuery.Name = "textBoxQuery";
             this.textBoxQuery.Size = new System.Drawing.Size(234, 21);
@@ -43,6 +45,7 @@
             // 
             // buttonSearch
             // 
+            this.buttonSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonSearch.Location = new System.Drawing.Point(325, 10);
             this.buttonSearch.Name = "buttonSearch";
             this.buttonSearch.Size = new System.Drawing.Size(75, 23);
@@ -53,6 +56,9 @@
             // 
             // listViewContacts
             // 
+            this.listViewContacts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.listViewContacts.CheckBoxes = true;
             this.listViewContacts.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderName,
@@ -77,6 +83,7 @@
             // 
             // buttonAdd
             // 
+            this.buttonAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonAdd.Location = new System.Drawing.Point(244, 305);
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.Size = new System.Drawing.Size(75, 23);
@@ -87,6 +94,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Location = new System.Drawing.Point(325, 305);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -108,8 +116,9 @@
             this.Controls.Add(this.textBoxQuery);
             this.Controls.Add(this.labelSearch);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(428, 378);
             this.Name = "AddressBook";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SugarCRM: Address Book";
